On this InfoPanel, CHK, CHKTITLE, CHKTIME, CHKPATH, CRC and NODESCOUNT each consist of an item, a label and an input control, and each of those has its own presence flag. Showing or removing one entry therefore takes three assignments, and forgetting one leaves half an entry on the panel. Callers should be able to switch a whole entry on or off in one step, and to ask whether it is complete. Parts already in the wanted state must stay untouched, the item should be present whenever its label or input control changes, and the existing flags, properties and events must keep working as they do.

Today each presence flag governs exactly one slot. The setter of HasCHKTITLE compares the requested value with the current one, returns if they match, and otherwise assigns CHKTITLE either a control from DefaultCHKTITLE or null. HasCHKPATH, HasCRC and HasNODESCOUNT read the same way. That is fine for one control, but an entry a user recognises on the panel is three of them: the item, the label and the input control.

The need comes from that mismatch. Nothing in these setters ties CRC to CRC_label or CRC_item, so the caller has to know the trio and repeat it. If a caller sets HasCRC to false and stops there, the input control is gone while the label and item stay where they are. No flag reports that state either; the caller has to combine three reads to find out.

I want one additional boolean per name that stands for the whole entry. I call it HasCHK_group, HasCRC_group and so on, because the existing flags already use the name followed by an underscore and a part, and the new ones then sit beside them naturally. Reading it answers whether the entry is complete, and writing it makes the entry complete or removes it.

The alternative I consider first is to make the existing flag do more, so that HasCHK = true also brings in the label and the item. I reject it because HasCHK is public and today touches only CHK. A caller that deliberately wants an input control without a label would suddenly get one, and a caller that sets all three flags would see the change events arrive in a different order. A separate property leaves every present assignment with the result it has now.

The second alternative is a method taking the entry's name as a string. It would be shorter, but it needs a lookup from text to slots, and a misspelled name would only show up at run time. Everything here is a typed property per name, so six small properties cost some repetition but are checked by the compiler and read like their neighbours.

The new setter should go through the three existing flags and never through the fields or the factories. The header comment describes what a slot assignment entails: old and new values are captured, the new one is stored, the protected hook runs, the hook disposes what is replaced and initializes what is fresh, and then the public event is raised. By assigning HasCHK_item, HasCHK_label and HasCHK I get all of that for each part, and an overridden factory or hook in a subclass still takes effect.

Going through the flags also settles the partly filled case. Suppose only CHKTITLE_item exists. Today HasCHKTITLE = true builds the input control, and the label stays missing until somebody sets its flag as well. With HasCHKTITLE_group = true, the item flag finds true equal to true and returns, so the existing item is kept and raises nothing; the label and then the input control are created. Afterwards the group flag reads true, where before the call it read false.

For that reason the group setter must not carry the usual early return on an equal value. The getter is true only when all three parts are there, so a half-filled entry reads false. If the setter returned whenever the value matched, assigning false to a half-filled entry would do nothing and leave the leftovers behind. Delegating without a check of its own lets each flag decide for its own slot, and repeating the same assignment is still harmless.

Order deserves a decision, because each assignment raises its event before the next one starts. I put the item in first and take it out last. A handler on CHK_labelChanged or CHKChanged then finds CHK_item present whether the group is being built or torn down. A single fixed sequence of three assignments could not promise that: with the item first, removal would drop the item before the label and input control report their own change.

Take removal with CRC complete. Today HasCRC = false assigns null to CRC and nothing else, so the label and item remain. With HasCRC_group = false, CRC is cleared first, then CRC_label, then CRC_item. When CRCChanged fires, the other two are still in place; when the last assignment finishes, all three flags and the group flag read false. The label and input control probably sit inside the item on screen, which would make this order the natural one, but the choice does not depend on that.

There is an intermediate state to be honest about. Between the first and the last assignment the entry is incomplete, so a handler on CHK_itemChanged that reads HasCHK_group during a build from empty gets false. If a factory or hook throws halfway, the parts already made stay and the exception reaches the caller. I do not roll back, since the flags never do so themselves, and assigning true again fills only what is still missing.

One consequence of the strict getter is that writing back a value just read is not neutral for a partly filled entry: it reads false, and assigning false clears the remaining parts. I accept that, because the alternative of reading true when any part exists would hide exactly the incomplete state callers want to detect. The short summary on each property states the all-three rule so the meaning is plain at the point of use.

Besides the six properties, the header comment needs a sentence. It describes the slots and says the backing fields are the only state, which stays true because the group flags compute their answer and store nothing, but it should say that they exist and which names have them. Other entries whose flags probably live in another part of this partial class are left out. Sibling InfoPanel classes elsewhere in the program carry the same kind of slots and raise their own change events; they are not affected, so the new flags belong to this panel only.

A test should pin the transitions rather than the plain assignments. From empty, setting the group flag to true must leave three non-null controls and raise the item event before the other two. From an entry holding only an item, the same call must keep that instance and not raise its event. From a complete entry, false must raise the input control's event first and the item's last, with the item still non-null during the first two. A partly filled entry set to false must end empty, and each of the six flags should be run once, because the likeliest mistake is a flag that names another entry's slot.

@@ -5,7 +5,9 @@
  * setter captures old and new values, stores the new one, runs the protected On...Changed hook and
  * then raises the public event. The hook disposes the control being replaced and, unless the new
  * one is already initialized, calls Init with this panel and the slot's name. The backing fields
- * are the only state, and null means the slot is absent.
+ * are the only state, and null means the slot is absent. For CHK, CHKTITLE, CHKTIME, CHKPATH, CRC
+ * and NODESCOUNT a Has..._group flag switches item, label and input control together by setting
+ * their three Has flags; it stores nothing of its own.
  */
 namespace DORLADOR.FA.FAFb.Ac {
 	/// <summary>
@@ -259,6 +261,26 @@
 			}
 		}
 		/// <summary>
+		/// CHK_item, CHK_label and CHK as one switch; true only while all three are present.
+		/// </summary>
+		public bool HasCHK_group {
+			get { return HasCHK_item && HasCHK_label && HasCHK; }
+			set {
+				// The item goes in first and comes out last, so CHK_labelChanged and CHKChanged
+				// handlers find it in place in both directions. Slots already in the wanted state
+				// are skipped by their own flags and keep their control.
+				if (value) {
+					HasCHK_item = true;
+					HasCHK_label = true;
+					HasCHK = true;
+				} else {
+					HasCHK = false;
+					HasCHK_label = false;
+					HasCHK_item = false;
+				}
+			}
+		}
+		/// <summary>
 		/// CHK
 		/// </summary>
 		public CN.Common.AySelectTextBox CHK {
@@ -406,6 +428,23 @@
 			}
 		}
 		/// <summary>
+		/// CHKTITLE_item, CHKTITLE_label and CHKTITLE as one switch; true only while all three are present.
+		/// </summary>
+		public bool HasCHKTITLE_group {
+			get { return HasCHKTITLE_item && HasCHKTITLE_label && HasCHKTITLE; }
+			set {
+				if (value) {
+					HasCHKTITLE_item = true;
+					HasCHKTITLE_label = true;
+					HasCHKTITLE = true;
+				} else {
+					HasCHKTITLE = false;
+					HasCHKTITLE_label = false;
+					HasCHKTITLE_item = false;
+				}
+			}
+		}
+		/// <summary>
 		/// CHKTITLE
 		/// </summary>
 		public CN.Common.AySelectTextBox CHKTITLE {
@@ -550,6 +589,23 @@
 			}
 		}
 		/// <summary>
+		/// CHKTIME_item, CHKTIME_label and CHKTIME as one switch; true only while all three are present.
+		/// </summary>
+		public bool HasCHKTIME_group {
+			get { return HasCHKTIME_item && HasCHKTIME_label && HasCHKTIME; }
+			set {
+				if (value) {
+					HasCHKTIME_item = true;
+					HasCHKTIME_label = true;
+					HasCHKTIME = true;
+				} else {
+					HasCHKTIME = false;
+					HasCHKTIME_label = false;
+					HasCHKTIME_item = false;
+				}
+			}
+		}
+		/// <summary>
 		/// CHKTIME
 		/// </summary>
 		public CN.Common.DateTimeBox CHKTIME {
@@ -686,6 +742,23 @@
 					return;
 
 				CHKPATH = value ? DefaultCHKPATH() : null;
+			}
+		}
+		/// <summary>
+		/// CHKPATH_item, CHKPATH_label and CHKPATH as one switch; true only while all three are present.
+		/// </summary>
+		public bool HasCHKPATH_group {
+			get { return HasCHKPATH_item && HasCHKPATH_label && HasCHKPATH; }
+			set {
+				if (value) {
+					HasCHKPATH_item = true;
+					HasCHKPATH_label = true;
+					HasCHKPATH = true;
+				} else {
+					HasCHKPATH = false;
+					HasCHKPATH_label = false;
+					HasCHKPATH_item = false;
+				}
 			}
 		}
 		/// <summary>
@@ -830,6 +903,23 @@
 			}
 		}
 		/// <summary>
+		/// CRC_item, CRC_label and CRC as one switch; true only while all three are present.
+		/// </summary>
+		public bool HasCRC_group {
+			get { return HasCRC_item && HasCRC_label && HasCRC; }
+			set {
+				if (value) {
+					HasCRC_item = true;
+					HasCRC_label = true;
+					HasCRC = true;
+				} else {
+					HasCRC = false;
+					HasCRC_label = false;
+					HasCRC_item = false;
+				}
+			}
+		}
+		/// <summary>
 		/// CRC
 		/// </summary>
 		public CN.Common.AySelectTextBox CRC {
@@ -972,6 +1062,23 @@
 			}
 		}
 		/// <summary>
+		/// NODESCOUNT_item, NODESCOUNT_label and NODESCOUNT as one switch; true only while all three are present.
+		/// </summary>
+		public bool HasNODESCOUNT_group {
+			get { return HasNODESCOUNT_item && HasNODESCOUNT_label && HasNODESCOUNT; }
+			set {
+				if (value) {
+					HasNODESCOUNT_item = true;
+					HasNODESCOUNT_label = true;
+					HasNODESCOUNT = true;
+				} else {
+					HasNODESCOUNT = false;
+					HasNODESCOUNT_label = false;
+					HasNODESCOUNT_item = false;
+				}
+			}
+		}
+		/// <summary>
 		/// NODESCOUNT
 		/// </summary>
 		public CN.Common.AySelectTextBox NODESCOUNT {
